The full-storey choices in the project override dialog keep the language that was active when they were first needed. After a language change within the same session, they still appear in the old one. Their names should match the current language each time the dialog opens, with their meaning unchanged.

FullStoreyChoice keeps its three entries in a static readonly list, and each Name comes from a TrtMsg.TranslateText call in that list's initialiser. A static initialiser runs once per process, so the names are fixed on first use. GetChoices then hands back that same list on every call, and nothing translates the entries again. The dialog itself is constructed anew by its callers with new ProjectOverrideDlg(), so a fresh window can still carry old names.

Suppose the first call happens while German is active. The entry with Value 1 gets the Name "Vollgeschoss". If the language then changes to English, a second call to GetChoices still returns "Vollgeschoss" under the present lines. When the list is built inside GetChoices, the second call passes "AR#5813#Vollgeschoss" through TranslateText again and gets whatever text applies at that moment. With no language change, both calls give the same names as today. TranslateText probably looks up the active language at call time, and whether every language switch takes effect without a restart still has to be checked.

I prefer building the list in GetChoices to clearing or refreshing a static one. A refresh would need a signal that the language has changed, and it would alter entries that an open dialog may still be using. Three small objects per call cost next to nothing. Translating in the Name getter would also work, but then the class would have to store message keys and its public constructor would take on a different meaning.

The numbers 0, 1 and 2, their order and the method signature have to stay, because the grid cells store those ints. Apart from the names after a language change, the one difference a caller could notice is that two calls no longer return the same list instance with the same entries, so the comment saying so has to change too. A test should pin the values 0, 1, 2 in order, and check that a call made after a language switch returns names in the new language.

@@ -54,22 +54,20 @@
         Value = value;
       }
 
-      // List of available choices
-      private static readonly List<FullStoreyChoice> fullStoreyChoices = new List<FullStoreyChoice>()
-      {
-        new FullStoreyChoice( TrtMsg.TranslateText("CAD#4601#automatisch"), 0),
-        new FullStoreyChoice( TrtMsg.TranslateText("AR#5813#Vollgeschoss"), 1),
-        new FullStoreyChoice( TrtMsg.TranslateText("AR#5814#kein Vollgeschoss"), 2)
-      };
-
       /// <summary>
       /// Returns the list of selectable choices.
       /// </summary>
       public static List<FullStoreyChoice> GetChoices()
       {
-        // Returns the same shared list on every call; its Value numbers 0, 1 and 2 are the ints
-        // that the grid cells store and that gridFullStorey_CellEndEdit maps to override calls.
-        return fullStoreyChoices;
+        // Built anew on every call, so the names follow the language that is active at that time.
+        // The Value numbers 0, 1 and 2 are the ints that the grid cells store and that
+        // gridFullStorey_CellEndEdit maps to override calls.
+        return new List<FullStoreyChoice>()
+        {
+          new FullStoreyChoice( TrtMsg.TranslateText("CAD#4601#automatisch"), 0),
+          new FullStoreyChoice( TrtMsg.TranslateText("AR#5813#Vollgeschoss"), 1),
+          new FullStoreyChoice( TrtMsg.TranslateText("AR#5814#kein Vollgeschoss"), 2)
+        };
       }
     }
 
